The star timer takes its per-star time from level data and accepts anything. A time of zero, a negative value, NaN or infinity breaks it. With zero, every star is awarded within the first few frames. With infinity, the countdown never runs out. The completion percentage also divides by that duration and gives garbage for zero. Separately, in level-time mode no star is ever earned, so the completion percentage keeps climbing past 100 even though the player has not won. Invalid times should fall back to a sane duration, and only a win should report 100 percent.

The constructor and Reset copy the incoming time straight into duration, timer and timer3star, with no check of any kind. GameMain builds the timer from info.time, which comes from level data, so a missing or mistyped entry ends up here unchanged. Every later calculation treats duration as a positive, finite number of seconds, and nothing enforces that.

Take new GameTimer(0). Before the first frame, GetCompletionPercent computes totalTime / duration * 100, which is 0 / 0 and gives NaN. Casting NaN to int does not give a meaningful percentage. On the first OnUpdate, timer drops to minus one frame's delta. The halfway test timer < duration / 2 compares against 0 and passes, so the speed-up fires. The expiry test timer < 0 also passes, so star one is awarded and timer is reset to duration * 0.666667, which is 0. The next frame awards star two and the frame after that star three. The level is effectively won in three frames. OnUpdate_LevelTimeMode resets timer to duration, which is also 0, so onUpgrade(2) fires every single frame.

A negative time behaves the same way, one star per frame. NaN makes every comparison false, so no star is ever earned. Infinity has the same result, and timerStr then feeds an infinite value to Mathf.CeilToInt. None of these can be what a level designer meant.

I want the check in one place, a small static helper that both the constructor and Reset pass the time through before storing it. A value that is NaN, infinite, zero or negative becomes a named minimum of one second. Every valid positive value passes through untouched, so existing levels and the tests, which build timers with ordinary durations, behave exactly as before. I also considered throwing an ArgumentException. But the timer is built while a level is being set up, and a throw there would take down the whole stage over one bad number. Falling back keeps the level playable, and the odd one-second pacing is obvious enough to get noticed. I do not clamp small positive values up to the minimum. A level may legitimately use a short duration, and a test may too, and changing those would alter behaviour nobody asked to change.

With the helper in place, new GameTimer(0) stores a duration of 1, timer 1 and timer3star 2. The speed-up fires once half a second has passed and star one arrives after one second, the same shape as any other one-second level. GetCompletionPercent at that first moment returns 0 instead of the result of casting NaN. Reset gets the same treatment, because it is the other place that writes duration. Its doc comment should mention the fallback alongside what it already says about clearing onUpgrade.

The completion percentage has a second weakness that is independent of bad input. It returns 100 only when IsWin, meaning upgradeCount is above zero. Otherwise it returns elapsed time over duration. In the normal OnUpdate loop that ratio cannot meaningfully pass 100, because star one is awarded in the same frame that timer goes below zero. OnUpdate_LevelTimeMode, however, advances totalTime and never touches upgradeCount. With a duration of 60 and 90 seconds elapsed in that mode, the method returns 150 today while IsWin is still false. Manual mode cannot hit this, because OnUpdate returns early there and totalTime does not advance.

A percentage above 100 for a player who has not won is contradictory. Capping it at 100 would make it indistinguishable from a win. I hold the not-won case at 99, so 100 keeps meaning exactly a win. In the same example, 60 seconds of duration and 90 elapsed, the method now returns 99. The 45-of-60 example in the existing comment still gives 75, so ordinary progress is unchanged. I extend that comment to explain the cap. A lower bound is not needed: totalTime only ever grows from zero, and duration is now guaranteed positive.

OnUpdate_LevelTimeMode and OnUpdate themselves do not need to change. Once duration is positive and finite, their reset of timer to duration or two-thirds of it always moves the next expiry into the future. That removes the every-frame firing without touching the star sequence or callback order. SkipStar0 sets timer to a fixed 2.5 and does not depend on duration, so it is unaffected.

A test should construct timers with 0, a negative value and NaN and assert that duration reads back as 1. It should do the same after Reset with those values. It should also check that a valid duration such as 30 is kept exactly. For the percentage, a test can drive OnUpdate_LevelTimeMode past the duration and assert that the result stays at 99 with IsWin false, and that after a manual Upgrade it reports 100. The existing IsWin, totalTimeInt and manual-mode assertions should still pass unchanged, since they use valid durations, but I still have to confirm that against the tests.

@@ -26,8 +26,11 @@
 	public bool timeAsScore = true;
 	public bool useStar1Upgrade = true;
 	public bool useStar2Upgrade = true;
+	// Fallback per-star time used when the given time is zero, negative, NaN or infinite.
+	const float MinDuration = 1f;
 
 	public GameTimer (float time) {
+		time = SanitizeDuration (time);
 		upgradeCount = 0;
 		duration = time;
 		timer3star = time * 2;
@@ -36,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// Level data can carry a missing or broken time. A duration that is zero or negative would
+	/// expire the countdown every frame and hand out all stars at once, NaN or infinity would never
+	/// expire it, and any of them breaks GetCompletionPercent. Such values fall back to MinDuration;
+	/// every positive, finite time is kept as it is.
+	/// </summary>
+	static float SanitizeDuration (float time) {
+		if (float.IsNaN (time) || float.IsInfinity (time) || time <= 0) {
+			return MinDuration;
+		}
+		return time;
+	}
+
+	/// <summary>
 	/// With timeAsScore the score is elapsed seconds rounded down, e.g. 47.9 gives 47.
 	/// </summary>
 	public int GetScore () {
@@ -94,9 +110,10 @@
 
 	/// <summary>
 	/// Clears onUpgrade but keeps the other callbacks and totalTime, so onUpgrade must be assigned
-	/// again after a reset.
+	/// again after a reset. An invalid time falls back to MinDuration, as in the constructor.
 	/// </summary>
 	public void Reset (float time) {
+		time = SanitizeDuration (time);
 		upgradeCount = 0;
 		duration = time;
 		timer3star = time * 2;
@@ -274,7 +291,13 @@
 			return 100;
 		}
 		// Before any star, progress is elapsed time over one star's duration, e.g. 45 of 60
-		// seconds gives 75.
-		return (int)(totalTime / duration * 100);
+		// seconds gives 75. Only a win reports 100: OnUpdate_LevelTimeMode never earns a star, so
+		// elapsed time can run past the duration there, and the result is held at 99 instead of
+		// climbing to 150 or more.
+		int percent = (int)(totalTime / duration * 100);
+		if (percent > 99) {
+			return 99;
+		}
+		return percent;
 	}
 }
